Bars are handed in with a height that is documented as needed for setting the drawing order, yet the bar point data offers no way to get such an order. Anything that paints overlapping bars has to work it out from the raw heights, and a short bar can end up hidden behind a tall one.

Let the point data say in which order its bars should be painted: as added, tallest first or shortest first. Bars reaching below zero should count by their size, and equally tall bars should keep the order they were added in. Existing behaviour must not change.

The parameter description on AddPoint says that heightMinMax is needed for setting drawing order based on heights, and m_pointHeights is described as the calculated heights in axis value units. So the class takes in the one number that decides painting order, but stops there. Its summary promises that index i means the same bar in every list, and that is all a consumer gets: heights in the order they arrive.

That matters when bars share the same place on the axis. If a tall bar is painted after a short one, the short one disappears behind it. The remedy is to paint the tall one first, and the data for that decision already lives here, so the decision can live here too. Whoever paints bars today probably does some sorting of its own, or paints in arrival order; that still has to be checked before anything is switched over.

I want a method, GetDrawingOrder, that returns a list of bar indices and takes a small nested enum, DrawingOrder, with AsAdded, TallestFirst and ShortestFirst. Returning indices rather than sorting the lists is the key choice. Sorting in place would have to move four lists in step, and it would break the id that AddPoint returns, since that id is tied to the position at which the bar went in.

The alternative is a fifth list of sorted positions, updated on every add and emptied on every clear. It would save sorting on each request, but the lists are internal fields, so other code can write to a height directly and such a list would go stale without notice. It would also add work to every AddPoint call, even for series that never ask for an order. Computing on request always reflects the heights as they are at that moment.

Take three bars added with heights 2, -7 and 5. Today the class can only offer those three numbers in that sequence. With the new method, AsAdded gives 0, 1, 2, TallestFirst gives 1, 2, 0, and ShortestFirst gives 0, 2, 1. The bar of -7 is the longest rectangle of the three, so it has to go to the back in a tallest-first pass.

That example also shows why I compare absolute values. A plain descending sort on the signed numbers would give 2, 0, 1 and paint the longest bar last, on top of whatever it overlaps. Whether heights really arrive with a sign depends on the code that calculates them, which I have not confirmed, but taking Math.Abs costs nothing if they are always positive and is right if they are not.

Ties need care. List.Sort makes no promise about the order of equal elements, so two bars of the same height could swap places between one paint and the next, for example when another bar is added. I break ties by index in both directions. With heights 4, 4, -4 and 9, TallestFirst gives 3, 0, 1, 2 and ShortestFirst gives 0, 1, 2, 3, so the equal bars keep their arrival order either way.

A height of NaN is the other value that can upset a sort. Comparing with the less-than operator would make the comparison inconsistent, because every such test against NaN is false. Using CompareTo avoids that: it ranks NaN below every number and equal to itself. A NaN bar therefore counts as the shortest, which puts it first under ShortestFirst and last under TallestFirst. I state that in the method's description so that it is a rule and not an accident.

Deserialization decides where the count comes from. The comment there says that only the rectangle list is rebuilt, while the other lists come back with the stream, and m_pointsOut is indeed marked NonSerialized. Heights can therefore exist for bars that have no rectangle yet. If I counted heights, the caller would receive indices pointing past the end of m_pointsOut. Counting rectangles returns an empty list in that state, which is correct because nothing can be painted, and I extend the comment to say so. Adding bars in that state without clearing first would leave the lists out of step; that weakness exists independently of this feature, and the method relies on the lists being parallel just as any other reader does.

There is one trap for callers. AddPoint returns a one-based id, while the new order uses zero-based positions because they are meant to index the lists directly. Changing the id is out of the question, since callers may depend on it. Returning ids from the new method would force a subtraction on every use. So I keep the two conventions and extend the comment beside the returned id to say that subtracting one also finds the bar in the drawing order.

Nothing stored changes. The enum is only a parameter type and there is no new field, so a serialized instance holds the same data as before. No existing signature changes either, and the method never writes to the lists, so a consumer that ignores it gets the same behaviour as today. Each call allocates a fresh list, which the caller may keep or alter freely; a painter that asks on every frame with very many bars may prefer to hold on to the result until the bars change.

A test should fix the three orders for heights 2, -7 and 5, the ties for 4, 4, -4 and 9, and the place of a NaN bar in both directions. It should also check that an instance without bars gives an empty list, that the heights and rectangles are in their original sequence after a call, and that changing the returned list does not affect the next one. A final case worth having is an instance with heights but no rectangles, which must give an empty list and not positions that cannot be used.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds four parallel lists, one entry per bar, so index i in each list refers to the same
-    /// bar. AddPoint and Clear keep them the same length.
+    /// bar. AddPoint and Clear keep them the same length. GetDrawingOrder tells in which order
+    /// those indices should be painted, without moving anything in the lists.
     /// </summary>
     internal class BarSeriesPointData : IDisposable
     {
@@ -17,7 +18,9 @@
         [NonSerialized]
         internal List<RectangleRD> m_pointsOut;
         /// <summary>
-        /// Calculated heights of bars [axis value units]
+        /// Calculated heights of bars [axis value units].
+        /// GetDrawingOrder compares them by absolute value, so a bar reaching down counts as
+        /// tall as a bar reaching up by the same amount.
         /// </summary>
         internal List<double> m_pointHeights;
         /// <summary>
@@ -34,6 +37,26 @@
         /// The owner is stored but never read by the code in this class.
         /// </summary>
         SeriesXY.BarSeries m_owner;
+
+        /// <summary>
+        /// Orders in which the bars can be painted. Bars painted later cover earlier ones.
+        /// </summary>
+        public enum DrawingOrder
+        {
+            /// <summary>
+            /// Same order as the bars were added
+            /// </summary>
+            AsAdded,
+            /// <summary>
+            /// Tallest bar at the back, so that shorter bars stay visible in front of it
+            /// </summary>
+            TallestFirst,
+            /// <summary>
+            /// Shortest bar at the back, tallest bar in front
+            /// </summary>
+            ShortestFirst
+        }
+
         public BarSeriesPointData(SeriesXY.BarSeries owner)
         {
             m_owner = owner;
@@ -104,7 +127,8 @@
         /// Add a point to point list (internal use)
         /// </summary>
         /// <param name="point">point</param>
-        /// <param name="heightMinMax">height - this is needed for setting drawing order based on heights</param>
+        /// <param name="heightMinMax">height - this is needed for setting drawing order based on heights,
+        /// see GetDrawingOrder</param>
         /// <returns>Id of the point</returns>
         public int AddPoint(RectangleRD point, double heightMinMax, Fill pointColor, int colorStep)
         {
@@ -114,15 +138,55 @@
             m_pointSteps.Add(colorStep);
             
             // The returned id is one-based: the first bar added gets 1, the third gets 3. Subtract
-            // one to index the lists.
+            // one to index the lists, or to find the bar in the result of GetDrawingOrder, which
+            // holds zero-based indices.
             int pid = m_pointsOut.Count;
             
             return pid;
         }
 
         /// <summary>
+        /// Get the indices of the bars in the order they should be painted. The indices are
+        /// zero-based and can be used directly on all four lists. Bars of equal height keep the
+        /// order they were added in. A bar with NaN height counts as the shortest.
+        /// </summary>
+        /// <param name="order">order to paint the bars in</param>
+        /// <returns>New list of bar indices, empty if there is nothing to paint</returns>
+        public List<int> GetDrawingOrder(DrawingOrder order)
+        {
+            // Only bars that have a rectangle can be painted. After deserialization the heights
+            // are back but the rectangles are not, so the rectangles give the count.
+            int count = m_pointsOut.Count;
+            List<int> indices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(i);
+            }
+
+            if (order == DrawingOrder.AsAdded)
+            {
+                return indices;
+            }
+
+            bool tallestFirst = order == DrawingOrder.TallestFirst;
+            indices.Sort(delegate(int a, int b)
+            {
+                // CompareTo is used instead of operators, because it gives NaN a fixed place.
+                double heightA = Math.Abs(m_pointHeights[a]);
+                double heightB = Math.Abs(m_pointHeights[b]);
+                int result = tallestFirst ? heightB.CompareTo(heightA) : heightA.CompareTo(heightB);
+
+                // List.Sort is not stable, so equal heights are settled by index.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return indices;
+        }
+
+        /// <summary>
         /// Only the rectangle list is rebuilt after deserialization because it is the only one
-        /// marked NonSerialized. The other lists come back with the stream.
+        /// marked NonSerialized. The other lists come back with the stream. GetDrawingOrder
+        /// returns an empty list until bars are added again.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized()]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
